The relay tests say that a session request answered Pending is sent again, but nothing checks it. The test server answers requests and keeps no record of what reached it. A client that stopped retrying, called detection twice, or sent extra listings could still pass whenever the final answers happen to match.

The test server should be able to report which operations it handled, in order. The existing tests should then pin the exact traffic. A further case should cover more than one Pending answer before approval.

Today `StartServer` builds a `HostChannel` for a location and attaches a handler that switches on `e.Operation`. It answers "GetProgrammers", "DetectProgrammer" and "InitiateProgrammingSession". The session case takes `sessionAnswers[session++]`, so successive session requests get the given answers in order. The only record of how many session requests arrived is the `session` counter, which is local to `StartServer` and which no test can read. So the session test can only see the final outcome: `approved.HostName` is "PC1-session" and the refused state carries BadPassword. Its trace comment says the channel sends the first request again after Pending, but no assertion holds that up.

With answers Pending, Approved, BadPassword, a client that skipped the retry and accepted Pending as final would take a different path. Whether that would still pass the test depends on code outside this file. A channel that sent the request an extra time would fail only through an index error inside the host's handler, and that error would appear as a hang or a timeout rather than a clear failure. The listing test has the same blind spot: it checks the returned values but not that exactly one listing and two detections reached the host.

What I want is an optional log that the server writes and the test reads. I add a second `StartServer` overload that takes a `List<string>` and the same `params ResponseType[]`. The existing overload delegates to it with null, so callers that don't care keep their exact call shape. Overload resolution stays clear. `StartServer("LOC1")` and `StartServer("LOC2", ResponseType.Pending, …)` cannot bind to the list overload. `StartServer("LOC1", received)` binds to it in expanded form with no answers. Inside the delegating overload, `StartServer(location, null, sessionAnswers)` with three arguments can only match the list overload.

I considered a counter array or a field on the test class instead of a list. A class field would fit badly: xunit creates a fresh test class per test, but hosts are tied to locations rather than to instances, and a list passed in makes ownership explicit. Recording operation names in order also lets the listing test assert the whole sequence, not only a count.

The recording happens inside each handled case, before `e.Respond`. That way, once the client has its reply, the request is already in the log. I deliberately do not record every incoming operation at the top of the handler. The probe `ClientChannel` that `StartServer` uses in `WaitForHost` may well send something of its own through the relay. Logging that would make exact sequences depend on the probe's behaviour, which this file doesn't control. Recording only the three handled operations keeps the log to what the tests actually exercise.

The handler probably runs on a channel thread rather than the test thread, so writes go under a lock on the list. Reads go through a small `Snapshot` helper that copies the list to an array under the same lock. A null list means "don't record", which is what the old overload passes.

With this in place, the listing test records into a list on LOC1. After `GetProgrammers` and the two `Detect` calls, it asserts the log equals GetProgrammers, DetectProgrammer, DetectProgrammer. In the session test on LOC2, after `approved.Wait()` the log should hold two InitiateProgrammingSession entries: the Pending one and the retried one answered Approved. After `refused.Wait()` it should hold three. A client that didn't retry would show one entry at the first check. One that retried too often would overrun the answers, and the count check makes the intent plain.

I also add a case on LOC4 with answers Pending, Pending, Approved and machine name "PC2". Under the current helper that case could only check the final answer. With the log it checks that three requests were sent, that `Error` is null, and that `HostName` is "PC2-session". This pins down that the retry keeps going while the answer stays Pending, rather than retrying just once.

The other tests are untouched. The wireless band test, the cancellation test and the mapper test don't start a server. The listing and session tests keep every existing assertion and only gain the traffic checks. I need `System.Collections.Generic` for `List<string>`. `Action` and `Array` already come from `System`. The `StartServer` doc comment gains a sentence about the log so that it stays accurate.

@@ -8,6 +8,7 @@
  * into remote programmer errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using Google.ProtocolBuffers;
@@ -38,15 +39,37 @@
         /// </summary>
         private HostChannel StartServer(string location, params ResponseType[] sessionAnswers)
         {
+            return StartServer(location, null, sessionAnswers);
+        }
+
+        /// <summary>
+        /// As above, and each handled operation's name is added to received, in the order the host
+        /// handled them, before its answer is sent. A null list records nothing.
+        /// </summary>
+        private HostChannel StartServer(string location, List<string> received, params ResponseType[] sessionAnswers)
+        {
             // Index into sessionAnswers, advanced on each session request, so successive requests
             // get the answers in the order they were given.
             int session = 0;
             var host = new HostChannel(_address, location);
             host.MessageReceived += (s, e) =>
             {
+                // Only the three handled operations are noted, so the probe below never shows up
+                // in a test's log.
+                Action record = () =>
+                {
+                    if (received != null)
+                    {
+                        lock (received)
+                        {
+                            received.Add(e.Operation);
+                        }
+                    }
+                };
                 switch (e.Operation)
                 {
                     case "GetProgrammers":
+                        record();
                         // The request is parsed only to check that it decodes; a null body is
                         // treated as empty bytes.
                         GetProgrammersRequest.ParseFrom(e.Data ?? new byte[0]);
@@ -58,12 +81,14 @@
                         e.Respond(GetProgrammersResponse.CreateBuilder().AddProgrammerInfos(info).Build().ToByteArray());
                         break;
                     case "DetectProgrammer":
+                        record();
                         var detect = DetectRequest.ParseFrom(e.Data);
                         // Detection compares the requested ID with Programmer, so any other GUID
                         // is answered false.
                         e.Respond(DetectResponse.CreateBuilder().SetIsDetected(detect.ProgrammerId.ToGuid() == Programmer).Build().ToByteArray());
                         break;
                     case "InitiateProgrammingSession":
+                        record();
                         var request = InitiateProgrammingSessionRequest.ParseFrom(e.Data);
                         var answer = InitiateProgrammingSessionResponse.CreateBuilder().SetResponse(sessionAnswers[session++]);
                         // The channel name echoes the client's machine name: a request from PC1
@@ -83,12 +108,24 @@
             return host;
         }
 
+        /// <summary>
+        /// A copy of the operations a server has logged so far, taken under the log's lock.
+        /// </summary>
+        private static string[] Snapshot(List<string> received)
+        {
+            lock (received)
+            {
+                return received.ToArray();
+            }
+        }
+
         [Fact]
         public void ClientListsAndDetectsTheServersProgrammersOverTheRelay()
         {
             // Each test uses its own location code, so hosts of different tests on the shared
             // relay never answer each other's calls.
-            using (StartServer("LOC1"))
+            var received = new List<string>();
+            using (StartServer("LOC1", received))
             using (var channel = new AdminChannel(_address, "LOC1"))
             {
                 var programmers = channel.GetProgrammers();
@@ -102,6 +139,9 @@
                 Assert.Equal("Front desk", handle.CustomName);
                 Assert.True(channel.Detect(Programmer));
                 Assert.False(channel.Detect(Guid.NewGuid()));
+                // One listing and one detection per call reached the host, in the order they were
+                // made.
+                Assert.Equal(new[] { "GetProgrammers", "DetectProgrammer", "DetectProgrammer" }, Snapshot(received));
             }
         }
 
@@ -111,7 +151,8 @@
             // Trace: the first state's request is answered Pending, the channel sends it again and
             // receives Approved. The second state's request then takes the third answer,
             // BadPassword.
-            using (StartServer("LOC2", ResponseType.Pending, ResponseType.Approved, ResponseType.BadPassword))
+            var received = new List<string>();
+            using (StartServer("LOC2", received, ResponseType.Pending, ResponseType.Approved, ResponseType.BadPassword))
             using (var channel = new AdminChannel(_address, "LOC2"))
             {
                 var approved = new InitiateProgrammingSessionState { MachineName = "PC1", ProgrammerId = Programmer, SessionId = Guid.NewGuid(), Password = "pw" };
@@ -119,6 +160,8 @@
                 approved.Wait();
                 Assert.Null(approved.Error);
                 Assert.Equal("PC1-session", approved.HostName);
+                // The Pending answer made the channel send the request a second time.
+                Assert.Equal(new[] { "InitiateProgrammingSession", "InitiateProgrammingSession" }, Snapshot(received));
 
                 // The refusal is not thrown from InitiateProgrammingSession: it arrives in the
                 // state's Error once Wait returns.
@@ -127,6 +170,25 @@
                 refused.Wait();
                 var error = Assert.IsType<RemoteProgrammerException>(refused.Error);
                 Assert.Equal(RemoteProgrammerError.BadPassword, error.RemoteProgrammerError);
+                Assert.Equal(3, Snapshot(received).Length);
+            }
+        }
+
+        [Fact]
+        public void SessionRequestKeepsBeingRepeatedUntilTheAnswerIsNoLongerPending()
+        {
+            // Two Pending answers in a row: the channel must send the request three times before
+            // it has the Approved answer.
+            var received = new List<string>();
+            using (StartServer("LOC4", received, ResponseType.Pending, ResponseType.Pending, ResponseType.Approved))
+            using (var channel = new AdminChannel(_address, "LOC4"))
+            {
+                var state = new InitiateProgrammingSessionState { MachineName = "PC2", ProgrammerId = Programmer, SessionId = Guid.NewGuid(), Password = "pw" };
+                channel.InitiateProgrammingSession(state);
+                state.Wait();
+                Assert.Null(state.Error);
+                Assert.Equal("PC2-session", state.HostName);
+                Assert.Equal(new[] { "InitiateProgrammingSession", "InitiateProgrammingSession", "InitiateProgrammingSession" }, Snapshot(received));
             }
         }
 
